The grouped table builder assembles a table row in three different spots: the first row of a group, the rows that follow it, and the "no rows" message. The way an ordinary item cell is built, including its merge setting and item formatting rules, is also written out twice. Anyone changing how rows or item cells are produced has to find and update every copy, and a missed one would make rows in the same table differ. Please remove this duplication so each is defined once. The generated tables and the builder's public members must stay exactly as they are.

The private part of this builder that turns groups into rows repeats itself at two levels. At the row level, AddGroupFirstRowToTable and AddGroupFollowingRowToTable have the same body: create a Row, loop over Columns, add a cell per column, then call ReportModernUtil.AddRowToTableReportModernization with NonModernDividerPosition. The only difference is which cell method the loop calls. The message row in Build does the same work a third time for a single cell.

At the cell level, GetGroupFirstCell and GetGroupFollowingCell both know how to make an item cell. In each, a column that is not grouped gets a vertical merge of Restart, a paragraph from ValueFormatter, a pass through ApplyFormatRules, and an Add. One version does this in a body shared with the grouped case, the other in an else branch, so it takes a careful read to see that they agree. Nothing is wrong in the output today; the risk is that a later change lands in one copy and the second row of a group stops matching the first.

For rows, I want one private method that takes the table and a sequence of cells. The callers then say what differs, namely which cell each column gets, and the method owns the Row and the hand-off to ReportModernUtil with the divider position. Columns.Select feeds it for data rows and a one-element array feeds it for the message. A boolean saying "first row" would also merge the two methods, but it would push the choice of cell into the shared code and would not serve the message row at all.

For cells, I pull the item case out into its own method and let both existing cell methods return it early when the column is not grouped. What remains in each is only the grouped column: Restart with the group's value and group rules in the first row, an empty Continue cell afterwards. I considered calling GetGroupFollowingCell from GetGroupFirstCell for item columns, since the result is the same, but a first row asking for a "following" cell reads like a mistake.

Take a table with a grouped column and one item column, and a group with key "Missing" holding items A and B. Under the present lines, the first row gets a Restart cell with the grouped column's paragraph for "Missing" and A, formatted by the group rules, then a Restart cell for A formatted by the item rules. The second row gets an empty Continue cell and a Restart cell for B with the item rules. Under the new lines the same four cells come out in the same order; the two item cells simply come from one method instead of two branches.

For a group with no items where EmptyGroupRowSelector is set, the present code evaluates the selector once and passes the result to the first-row method. I keep that: the selector's result is held in emptyItem before the sequence is built, so it still runs once per empty group and not once per column. With three columns, that is one selector call and three cells, before and after. If the selector is null, such a group still adds nothing.

Select is lazy, so I check the timing. The shared method walks the sequence immediately and exactly once, creating the Row first and then asking for each cell, which is the order the present loops follow. ValueFormatter and the formatting rules therefore run once per cell, column by column, as they do now. A lambda capturing the loop's item is harmless for the same reason, because it is consumed before the loop moves on. An exception from a formatter also still surfaces before that row reaches the table.

A column whose ValueFormatter is null still leads to a null paragraph being handed to the rules and to cell.Add, in both cell paths. That is an existing oddity and I leave it alone, since changing it would alter results. In Build, the comment above the message cell talks about adding the row to the cell, which is already the wrong way round and makes even less sense once no row is created there, so I correct it to speak of the message.

Only private methods change shape. The patch table that groups MacPatch items by MacPatchStatus is built through this class, and it needs no adjustment because the constructor and the With methods are not involved.

A test should pin the cell structure over a small table: a group of two items giving Restart, Restart, then Continue, Restart; an empty group with a selector giving a single row; and an item rule firing on item cells in both rows but never on the grouped cell. One more case should cover no data with NoRowsMessage set, expecting a single message cell whose GridSpan equals the number of columns.

@@ -209,16 +209,14 @@
 			// Lastly, if we don't have any rows, we need to include a single row
 			// containing our no rows message.
 			if (!HasValidGroup()) {
-				var messageRow = new Row();
 				// We want a single cell that takes up all the columns, so make a new cell,
-				// Add the row to that cell, and then set its grid span to the number of columns we have,
+				// add the message to that cell, and then set its grid span to the number of columns we have,
 				// which will make the one cell take up the entire table.
 				var messageCell = new Cell();
 				messageCell.Add(NoRowsMessage);
 				messageCell.GridSpan = Columns.Count;
-				messageRow.Add(messageCell);
 				// push the message into the table
-				ReportModernUtil.AddRowToTableReportModernization(table, messageRow, NonModernDividerPosition);
+				AddRowToTable(table, new[] { messageCell });
 			}
 			return table;
 		}
@@ -237,10 +235,10 @@
 				// in the column marked as "Grouped", while following rows will have
 				// empty cells in that space and be vertically merged
 				var firstItem = group.FirstOrDefault();
-				AddGroupFirstRowToTable(table, group, firstItem);
+				AddRowToTable(table, Columns.Select(col => GetGroupFirstCell(col, group, firstItem)));
 				foreach (var item in group.Skip(1))
 				{
-					AddGroupFollowingRowToTable(table, group.Key, item);
+					AddRowToTable(table, Columns.Select(col => GetGroupFollowingCell(col, group.Key, item)));
 				}
 			}
 			else if (EmptyGroupRowSelector != null)
@@ -249,33 +247,19 @@
 				// evaluate the selector function to create an object for the
 				// item for table row, indicating that no data is available
 				var emptyItem = EmptyGroupRowSelector(group.Key);
-				AddGroupFirstRowToTable(table, group, emptyItem);
-			}
-		}
-
-		/// <summary>
-		/// Adds the first row for a single data group to the table, which will
-		/// include the group label in the cell for the grouped column
-		/// </summary>
-		private void AddGroupFirstRowToTable(Table table, IGrouping<TKey, TData> group, TData rowItem)
+				AddRowToTable(table, Columns.Select(col => GetGroupFirstCell(col, group, emptyItem)));
+			}
+		}
+
+		/// <summary>
+		/// Adds a single row made up of the given cells, in order, to the table
+		/// </summary>
+		private void AddRowToTable(Table table, IEnumerable<Cell> cells)
 		{
 			var tableRow = new Row();
-			foreach (var col in Columns)
+			foreach (var cell in cells)
 			{
-				tableRow.Add(GetGroupFirstCell(col, group, rowItem));
-			}
-			ReportModernUtil.AddRowToTableReportModernization(table, tableRow, NonModernDividerPosition);
-		}
-
-		/// <summary>
-		/// Adds rows to the table for a single data group after the first
-		/// </summary>
-		private void AddGroupFollowingRowToTable(Table table, TKey groupKey, TData rowItem)
-		{
-			var tableRow = new Row();
-			foreach (var col in Columns)
-			{
-				tableRow.Add(GetGroupFollowingCell(col, groupKey, rowItem));
+				tableRow.Add(cell);
 			}
 			ReportModernUtil.AddRowToTableReportModernization(table, tableRow, NonModernDividerPosition);
 		}
@@ -287,16 +271,14 @@
 		/// </summary>
 		private Cell GetGroupFirstCell(Column col, IGrouping<TKey, TData> group, TData rowItem)
 		{
+			if (!col.IsGroupedColumn) {
+				return GetItemCell(col, group.Key, rowItem);
+			}
 			var cell = new Cell();
 			cell.VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Restart);
 			var cellPara = col.ValueFormatter?.Invoke(group.Key, rowItem);
-			// If this is a grouped column, apply the group formatting rules
-			if (col.IsGroupedColumn) {
-				ApplyGroupFormatRules(group, cellPara);
-			} else {
-				// Otherwise apply the normal item row formatting rules
-				ApplyFormatRules(group.Key, rowItem, cellPara);
-			}
+			// This is a grouped column, so apply the group formatting rules
+			ApplyGroupFormatRules(group, cellPara);
 			cell.Add(cellPara);
 			return cell;
 		}
@@ -307,16 +289,25 @@
 		/// </summary>
 		private Cell GetGroupFollowingCell(Column col, TKey groupKey, TData rowItem)
 		{
+			if (!col.IsGroupedColumn) {
+				return GetItemCell(col, groupKey, rowItem);
+			}
 			var cell = new Cell();
-			if (col.IsGroupedColumn) {
-				cell.VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Continue);
-			} else {
-				cell.VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Restart);
-				var para = col.ValueFormatter?.Invoke(groupKey, rowItem);
-				// apply the item row formatting rules
-				ApplyFormatRules(groupKey, rowItem, para);
-				cell.Add(para);
-			}
+			cell.VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Continue);
+			return cell;
+		}
+
+		/// <summary>
+		/// Gets the cell for an item column, which is the same in every row of a group
+		/// </summary>
+		private Cell GetItemCell(Column col, TKey groupKey, TData rowItem)
+		{
+			var cell = new Cell();
+			cell.VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Restart);
+			var para = col.ValueFormatter?.Invoke(groupKey, rowItem);
+			// apply the item row formatting rules
+			ApplyFormatRules(groupKey, rowItem, para);
+			cell.Add(para);
 			return cell;
 		}
 
